The dragon's two damage handlers, direct hit and skill hit, are near-copies of each other. Neither one stops taking hits once HP reaches zero. While a dragon is dying, and until its events are released, every further hit still shows a damage number, pulls the camera, spawns a bleed effect, flashes the body white and refreshes the boss bar. On a SmallDragon, every such hit from the player also counts again toward the Kill5Monsters daily mission.

Hits on a dragon already at zero HP should do nothing, so each kill counts exactly once. Both kinds of hit should go through one shared damage path, keeping today's damage numbers, knockback and bleed placement.

Both handlers run when their static broadcast names this dragon. Each one records the attacker and, when the attacker is a Player, scales the damage while the artifact is active. When the attacker is a Player, it shows the blood number and pulls the camera. Then it subtracts HP and clamps the result at zero, creates a bleed effect, and refreshes the boss bar for the Dragon type. Last comes the daily mission: the handler calls SetDailyMission whenever a Player's hit leaves a SmallDragon with currentHp <= 0. It then starts a white flash.

Nothing in either handler asks whether the dragon was already dead before the hit. The comment on the clamp says FixedUpdate treats zero as dead on its next run. So the killing hit only sets currentHp to 0, and the death sequence starts later. Because the dragon subscribed to static events in OnRegEvent, taking it out of MonsterSystem.Monsters at death does not stop broadcasts from reaching it.

The mission check is the costly part. It tests the state after the hit, currentHp <= 0, not the change from alive to dead. Take a SmallDragon with 100 HP. A Player hits it for 150: HP becomes 0 and the mission gets one count. A second Player hit of 40 lands while the body is dying: HP goes to -40, is clamped back to 0, and the test passes again for a second count. It also shows a "40" over a corpse, shakes the camera, bleeds and flashes. A boss at zero HP behaves the same way, apart from the mission, and also re-sends 0 to the boss bar.

The duplication makes this worse, because any fix has to be made twice and kept in step. The two handlers already drift a little. The direct-hit handler tests `monster.monsterReference.MonsterType` for the boss bar, while the skill handler tests `monsterReference.MonsterType`. Inside `monster == this` these are the same value, but it shows how easily the copies differ. Only two things really separate them: the direct hit can knock a SmallDragon back, and the skill hit places its bleed 3 units above the pivot instead of at a given position.

So I want one private method that takes the attacker, the raw attack, the bleed position, the blood type and whether knockback is allowed. The two event handlers shrink to the `monster == this` filter plus one call. The direct hit passes its position and allows knockback. The skill hit passes `new Vector3(transform.position.x, transform.position.y + 3, transform.position.z)` and does not. The handler names stay as they are, because OnRegEvent and OnUnregEvent subscribe and unsubscribe by those names.

The dead check inside the shared method is `currentHp > 0`, and the whole body is wrapped in it. I considered testing isPlayedDead, which the existing knockback condition already uses, but it is set too late. FixedUpdate sets it only on its first run after HP reaches zero. Any hits between the killing hit and that frame would pass such a check, and those are exactly the hits that double-count the mission. HP itself changes at the moment of the kill. In this class, isPlayedDead becomes true only inside the `currentHp <= 0` branch, and Init resets both HP and the flag together, so `currentHp > 0` also implies the death sequence has not started. That makes the old `!isPlayedDead` term in the knockback condition redundant, and the `canKnockBack` argument takes its place.

I also considered unsubscribing the dragon from the broadcasts at death. Registration is probably tied to the base monster's lifecycle, and the pooled dragon comes back through Init, so unregistering from the death branch would risk leaving a reused dragon deaf to hits. A guard in the damage path is local, and it cannot break reuse.

With the guard in place, the mission condition does not need to change beyond dropping `monster.`. HP was above zero on entry, so `currentHp <= 0` after the subtraction can only be true for the hit that made the kill. I will rewrite the comment above it to say so, because the old wording describes a test that no longer behaves the same way.

The artifact scaling keeps its figures. The `monster.monsterReference` in that ternary becomes `monsterReference`, since the shared method has no monster parameter. With the artifact active and Monster_HP set, a skill hit of 10 on a Dragon still shows 60 and removes 20. The same hit on a SmallDragon shows 60 and removes 60. Without Monster_HP both numbers are 100. The existing comment's example, 100 shown as 600 and 200 removed on a Dragon, stays correct for both kinds of hit, which until now was only documented on one of them.

Knockback timing stays the same for the killing hit. The decision is still made before HP is subtracted, and the dragon was alive when the hit arrived. So a SmallDragon killed by a direct hit is still pushed on the next FixedUpdate, which returns early, and starts dying on the frame after, exactly as today. I leave this alone on purpose, because the task is about hits that arrive after death, not about the killing blow.

What callers will notice is limited to hits on a dragon already at zero HP. These now produce no blood number, camera pull, bleed, flash, boss bar refresh or mission count, and they no longer replace the dragon's recorded attacker. Hits on a living dragon behave as before on both paths. That includes the artifact multipliers, the Player-only number and camera pull, the boss-bar refresh for the Dragon type, the bleed positions and the flash. I will also update the class header and the isAttacked summary, so they mention the shared path and the fact that only a direct hit sets the knockback flag.

A test should check that a SmallDragon at 100 HP, hit by a Player for 150 and then for 40 before FixedUpdate runs, calls SetDailyMission exactly once and creates one blood number, not two. It should check that a hit arriving after isPlayedDead has been set changes nothing. It should check that a skill hit never sets the knockback flag while a direct hit on a living SmallDragon does. It should check that the skill bleed still appears 3 units above the pivot. And it should check that the artifact numbers, 60 shown and 20 removed on a Dragon, are identical on both paths.

One edge case is a non-Player attacker landing the kill. It removes HP without a number and without a mission count, as before, and any later Player hit on the corpse is now ignored instead of counting the kill for that Player. That seems right, because the kill belongs to whoever made it.

@@ -6,7 +6,7 @@
  * isShootFireballs, and then services those flags each frame. Animation events added once to the
  * shared clips call back into the class at set points in the ShootFireballs, SummonMeteorites and
  * Attack clips. Broadcasts from MonsterSystem carry hits and circle timings back to the dragon
- * they name.
+ * they name. Both kinds of hit share one damage path, which ignores a dragon already at zero HP.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,7 +32,7 @@
   }
 
   /// <summary>
-  /// Set by a hit on a living SmallDragon and cleared by the next FixedUpdate, which performs the
+  /// Set by a direct hit on a living SmallDragon and cleared by the next FixedUpdate, which performs the
   /// knockback along direction.
   /// </summary>
   private bool isAttacked;
@@ -167,15 +167,37 @@
   }
 
   /// <summary>
-  /// Handles a direct hit, carrying the hit position. Hits from a player show a damage number and
-  /// pull the camera, while other attackers only remove HP.
+  /// Handles a direct hit, carrying the hit position. A living SmallDragon is also knocked back.
   /// </summary>
   private void MonsterSystem_EventAttacked(BaseMonster monster, BasePlayer player, int attack, Vector3 position, Define.BloodType bloodType) {
     if (monster == this) {
+      TakeHit(player, attack, position, bloodType, true);
+    }
+  }
+  /// <summary>
+  /// Handles skill damage. There is no knockback, and the bleed effect appears 3 units above the
+  /// dragon's pivot instead of at a given position.
+  /// </summary>
+  private void MonsterSystem_EventSkillAttacked(BaseMonster monster, BasePlayer player, int attack, Define.BloodType bloodType) {
+    if (monster == this) {
+      TakeHit(player, attack, new Vector3(transform.position.x, transform.position.y + 3, transform.position.z), bloodType, false);
+    }
+  }
+
+  /// <summary>
+  /// Applies one hit of either kind. Hits from a player show a damage number and pull the camera,
+  /// while other attackers only remove HP. The bleed effect appears at position. Once HP is zero
+  /// the hit is ignored, so a dying dragon shows no more numbers, bleeds or flashes, and a kill is
+  /// counted only once.
+  /// </summary>
+  private void TakeHit(BasePlayer player, int attack, Vector3 position, Define.BloodType bloodType, bool canKnockBack) {
+    // HP reaches zero on the killing hit, before FixedUpdate sets isPlayedDead, so HP alone covers
+    // both the moment of the kill and the death sequence that follows.
+    if (currentHp > 0) {
       this.player = player;
-      // A living SmallDragon is knocked back along the attacker's facing. The move itself happens
-      // in the next FixedUpdate.
-      if (monster.monsterReference.MonsterType == Define.MonsterType.SmallDragon && !isPlayedDead) {
+      // On a direct hit a SmallDragon is knocked back along the attacker's facing. The move itself
+      // happens in the next FixedUpdate.
+      if (canKnockBack && monsterReference.MonsterType == Define.MonsterType.SmallDragon) {
         isAttacked = true;
         direction = player.transform.forward;
         SetAnimator(Define.MonsterState.Idle);
@@ -188,7 +210,7 @@
         if (PlayerSystem.ArtifactTime > 0) {
           if (MonsterSystem.Monster_HP) {
             bloodAttack = attack * 6;
-            attack = monster.monsterReference.MonsterType == Define.MonsterType.SmallDragon ? attack * 6 : attack * 2;
+            attack = monsterReference.MonsterType == Define.MonsterType.SmallDragon ? attack * 6 : attack * 2;
           }
           else {
             attack = attack * 10;
@@ -206,55 +228,18 @@
       }
 
       BleedFactory.Instance.CreateBleed(position);
-      if (monster.monsterReference.MonsterType == Define.MonsterType.Dragon) {
+      if (monsterReference.MonsterType == Define.MonsterType.Dragon) {
         // Only the boss type reports to the boss HP bar, with current and maximum HP.
-        MonsterSystem.OnRefreshBossHp(monster.monsterReference, currentHp, hp);
-      }
-
-      // When a player's hit leaves a SmallDragon at zero HP, it counts toward the daily mission.
-      if (monster.monsterReference.MonsterType == Define.MonsterType.SmallDragon && player.playerReference.PlayerType == Define.PlayerType.Player && currentHp <= 0) {
+        MonsterSystem.OnRefreshBossHp(monsterReference, currentHp, hp);
+      }
+
+      // HP was above zero before this hit, so reaching zero here means this hit made the kill. A
+      // player's kill of a SmallDragon counts toward the daily mission exactly once.
+      if (monsterReference.MonsterType == Define.MonsterType.SmallDragon && player.playerReference.PlayerType == Define.PlayerType.Player && currentHp <= 0) {
         PlayerSystem.SetDailyMission((int)Define.DailyMissionType.Kill5Monsters);
       }
 
       // Starts a separate white flash for every hit.
-      StartCoroutine(ChangeMeshColor());
-    }
-  }
-  /// <summary>
-  /// Handles skill damage. It matches the hit handler except that there is no knockback, and the
-  /// bleed effect appears 3 units above the dragon's pivot instead of at a given position.
-  /// </summary>
-  private void MonsterSystem_EventSkillAttacked(BaseMonster monster, BasePlayer player, int attack, Define.BloodType bloodType) {
-    if (monster == this) {
-      this.player = player;
-      if (player.playerReference.PlayerType == Define.PlayerType.Player) {
-        int bloodAttack = attack;
-        if (PlayerSystem.ArtifactTime > 0) {
-          if (MonsterSystem.Monster_HP) {
-            bloodAttack = attack * 6;
-            attack = monster.monsterReference.MonsterType == Define.MonsterType.SmallDragon ? attack * 6 : attack * 2;
-          }
-          else {
-            attack = attack * 10;
-            bloodAttack = attack;
-          }
-        }
-        BloodFactory.Instance.CreateBlood(blood, bloodAttack, bloodType);
-        PlayerSystem.OnPullCamera();
-      }
-      currentHp -= attack;
-      if (currentHp <= 0) {
-        currentHp = 0;
-      }
-      BleedFactory.Instance.CreateBleed(new Vector3(transform.position.x, transform.position.y + 3, transform.position.z));
-      if (monsterReference.MonsterType == Define.MonsterType.Dragon) {
-        MonsterSystem.OnRefreshBossHp(monster.monsterReference, currentHp, hp);
-      }
-
-      if (monster.monsterReference.MonsterType == Define.MonsterType.SmallDragon && player.playerReference.PlayerType == Define.PlayerType.Player && currentHp <= 0) {
-        PlayerSystem.SetDailyMission((int)Define.DailyMissionType.Kill5Monsters);
-      }
-
       StartCoroutine(ChangeMeshColor());
     }
   }
